Reading a stored setting back throws whenever the stored type is not exactly the type asked for. A number kept as a long but read as an int, a numeric user id read as text, or a user type kept under a different numeric or text form all end in an InvalidCastException. This can break screens such as change-password or the ageing summary. Reads should convert compatible values, such as numbers between numeric types, values to text, and names or numbers to enums. A value that cannot be converted should give the same default as a missing key, and it should count as a first login.

Today every typed read in this settings class except IsFirstLogin goes through LoadAppProperty. It checks ContainsKey and then does a plain unboxing cast, `(T)Application.Current.Properties[key]`. The comment on that cast names the danger itself: a long stored but read as an int throws InvalidCastException. The cast only succeeds when the boxed value is exactly T. The CLR makes one exception and lets a boxed enum unbox to its underlying integer type. No conversion happens at all, so the store is only as safe as the promise that each key is always written and read with the same type.

Nothing in the class keeps that promise. CreateLogin writes whatever types the User model carries: user.id, user.Type, user.quote_commission and so on. The getters then ask for fixed types. GetUserId reads USER_ID as a string and hands it to the change-password screen, which puts it into a JSON object. If user.id is numeric, which is likely for an id, that read throws today instead of giving "42". GetUserType reads USER_TYPE as an int and casts it to UserType. That works for an int or an int-based enum. It fails for a long, a short or a name. Some callers already work around this by reading SERVER_APP_VERSION and QUOTE_COMMISSION as object and calling ToString. That suggests the stored types have not been dependable.

IsFirstLogin has the same weakness in its own code. It handles a missing key by returning true. For anything stored it does `(bool)Application.Current.Properties[key]`, which throws on a stored string "True", on an int, or on a stored null. The app start-up path calls it with IS_FIRST_LOGIN, so a bad value there is an exception at launch rather than a sensible fallback.

I want one place that turns a stored object into a T, with rules that match what settings values really are. If the stored value already is a T, it is returned untouched, so every read that works today gives the same result. If T is string, any stored value becomes its text through Convert.ToString with the invariant culture, so an int id of 42 reads as "42" whatever the device locale. If T is an enum, a stored string is parsed by name, ignoring case and surrounding spaces. A stored number or enum of another type goes through Enum.ToObject. For any other target that implements IConvertible, a stored IConvertible goes through Convert.ChangeType with the invariant culture. That covers long to int, int to bool, the string "5" to int and a boxed enum to its number. Nullable targets are unwrapped first, so reading an `int?` works like reading an int.

When conversion is impossible, I return the default of T, the same as for a missing key. The alternative is to keep throwing, just with a clearer message. But the class already defines "no usable value" as default(T). Its getters feed menus and titles, where a crash is worse than an empty or zero value. The exceptions I treat as "cannot convert" are FormatException, InvalidCastException, OverflowException and ArgumentException. Enum.Parse and Enum.ToObject report bad input through the last one. Anything else, such as a missing Application.Current, still propagates as before.

To let IsFirstLogin tell "missing or unreadable" apart from a real false, I expose the read as a try-pattern method that returns whether a usable value was found and hands the value out. LoadAppProperty becomes a thin call that ignores the flag and returns the out value, which is already default(T) on failure. IsFirstLogin then returns true when the try-read fails and the stored bool otherwise. This keeps its documented meaning that absence counts as a first login, and extends it to values it cannot read. Doing this by hand inside IsFirstLogin with its own ContainsKey check would duplicate the conversion rules. The try form is the natural seam.

GetUserType can now ask for UserType directly rather than int followed by a cast. That lets a stored name, a stored int, a long or the enum itself all work. A missing key still gives the member with value 0, exactly as the int-then-cast did. A number with no matching member still becomes an undefined UserType value, because Enum.ToObject does not validate, just as the old cast did not. I update its comment, since the "must be an int or an int-based enum" warning is no longer true.

A stored null needs a decision. Today LoadAppProperty<string> on a null entry returns null, and LoadAppProperty<int> throws NullReferenceException. I treat a null entry like a missing one, so the try-read reports failure and the value is default(T). For strings and object that is still null, so the version and commission readers get what they get today. For value types it replaces an exception with the default. For IsFirstLogin it means true.

Two examples. Suppose USER_ID holds a boxed int 42. Today GetUserId throws InvalidCastException at the unboxing cast. Afterwards the `is T` check fails, the string branch runs, and the result is "42". Suppose IS_FIRST_LOGIN holds the string "False". Today IsFirstLogin throws on the bool cast. Afterwards Convert.ChangeType parses it to false, the try-read succeeds, and IsFirstLogin returns false. If it held "maybe", the FormatException is caught, the try-read fails, and IsFirstLogin returns true.

Some edge cases need care. Convert.ChangeType from a double to an int rounds to the nearest even integer, so 2.5 reads as 2. I accept that, because it is the framework's documented conversion and still better than a crash. Convert.ChangeType only succeeds for an int to bool read because bool is IConvertible; "1" as a string does not parse to bool and falls back to false. An overflow such as a long larger than int.MaxValue read as int is caught and gives 0. LoadAppProperty<object> always hits the `is T` branch, because everything is an object, so its callers are unaffected.

The writers do not change. CreateLogin, SaveAppProperty and SetServerAppVersion keep storing values in their own types under the same keys, so nothing already saved on a device is reinterpreted. Only the read side becomes forgiving. I add a short note in CreateLogin and in the file header saying so, and I correct the header's claim that the default appears only for keys that were never written.

The new code needs System for Convert, Enum, Nullable, Type and the exception types, and System.Globalization for CultureInfo. I read through TryGetValue on the properties dictionary rather than ContainsKey plus indexer, which is one lookup with the same meaning. Type.IsEnum and IConvertible are both available on the profile this code already targets.

A test should pin these cases. An int 42 read as string gives "42". A long 7 read as int gives 7. A long beyond int range read as int gives 0. The string "abc" read as int gives 0. A UserType name and its number both read back as that UserType. A boxed UserType read as int gives its number. IsFirstLogin gives true for a missing key, a null entry or "maybe", and false for a stored false or "False". A plain matching type, such as a string read as string or a bool read as bool, must come back as the identical value.

@@ -2,10 +2,14 @@
  * Keeps the signed-in user's session and a few flags in Application.Current.Properties, a
  * key-value dictionary that is written to storage when SavePropertiesAsync runs. CreateLogin
  * stores the user's fields under the string keys declared at the top, and the getters read them
- * back through LoadAppProperty, which returns the type's default when a key was never written.
+ * back through LoadAppProperty, which returns the type's default when a key was never written or
+ * when the stored value cannot be converted to the requested type. Values are converted on read,
+ * so a number saved as a long can be read as an int, an int as its text, or a name as an enum.
  * Each writer sets the dictionary entry before saving, so a read in the same session sees the new
  * value even before the save finishes.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Mileren.Enums;
 using Mileren.WebService;
@@ -40,6 +44,7 @@
 
     public static async Task CreateLogin(User user)
     {
+      // Each value is stored in its own type; the getters convert it to the type they need on read.
       Application.Current.Properties[IS_LOGGED_IN] = true;
       Application.Current.Properties[REMEMBER_ME] = user.RememberMe;
       Application.Current.Properties[USERNAME] = user.username;
@@ -78,14 +83,15 @@
 
     public static string GetUserId()
     {
+      // A numeric id is returned as its invariant-culture text.
       return LoadAppProperty<string>(USER_ID);
     }
 
     public static UserType GetUserType()
     {
-      // The stored object must be an int or an int-based enum for the unboxing cast to succeed;
-      // with no key stored, 0 becomes the UserType member with value 0.
-      return (UserType)LoadAppProperty<int>(USER_TYPE);
+      // The stored value may be the enum itself, a number or a member name; with no key stored, or
+      // a value that cannot be read as a UserType, the result is the UserType member with value 0.
+      return LoadAppProperty<UserType>(USER_TYPE);
     }
 
     public static string GetProductLine()
@@ -100,14 +106,14 @@
 
     public static bool IsFirstLogin(string key)
     {
-      // A missing key counts as a first login and returns true, unlike LoadAppProperty, which
-      // would give false for a bool.
-      if (!Application.Current.Properties.ContainsKey(key))
+      // A missing key, or a value that cannot be read as a bool, counts as a first login and
+      // returns true, unlike LoadAppProperty, which would give false for a bool.
+      if (!TryLoadAppProperty(key, out bool isFirstLogin))
       {
         return true;
       }
 
-      return (bool)Application.Current.Properties[key];
+      return isFirstLogin;
     }
 
     public static async Task SetServerAppVersion(string IosVersion, string AndroidVersion)
@@ -139,15 +145,80 @@
 
     public static T LoadAppProperty<T>(string key)
     {
-      if (Application.Current.Properties.ContainsKey(key))
-      {
-        // An unboxing cast: it throws InvalidCastException when the stored type differs from T,
-        // for example a long stored but read as int.
-        return (T)Application.Current.Properties[key];
-      }
-
-      // Absent keys give null for strings, false for bool and 0 for int.
-      return default(T);
+      // Absent keys, null entries and values that cannot be converted to T give null for strings,
+      // false for bool and 0 for int.
+      TryLoadAppProperty(key, out T value);
+      return value;
+    }
+
+    public static bool TryLoadAppProperty<T>(string key, out T value)
+    {
+      value = default(T);
+
+      if (!Application.Current.Properties.TryGetValue(key, out object stored) || stored == null)
+      {
+        return false;
+      }
+
+      // A value already of type T is returned untouched.
+      if (stored is T)
+      {
+        value = (T)stored;
+        return true;
+      }
+
+      // Otherwise the stored value is converted, for example a long read as int or an int as text.
+      if (TryConvertStoredValue(stored, typeof(T), out object converted))
+      {
+        value = (T)converted;
+        return true;
+      }
+
+      return false;
+    }
+
+    private static bool TryConvertStoredValue(object stored, Type targetType, out object converted)
+    {
+      converted = null;
+      Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+      try
+      {
+        if (target == typeof(string))
+        {
+          converted = Convert.ToString(stored, CultureInfo.InvariantCulture);
+          return true;
+        }
+
+        if (target.IsEnum)
+        {
+          // Names are matched ignoring case; numbers and other enums map by their value.
+          string text = stored as string;
+          if (text != null)
+          {
+            converted = Enum.Parse(target, text.Trim(), true);
+          }
+          else
+          {
+            converted = Enum.ToObject(target, stored);
+          }
+
+          return true;
+        }
+
+        if (stored is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+        {
+          converted = Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
+          return true;
+        }
+      }
+      catch (Exception e) when (e is FormatException || e is InvalidCastException ||
+                                e is OverflowException || e is ArgumentException)
+      {
+        converted = null;
+      }
+
+      return false;
     }
   }
 }
